A comparison takeoff group only gives the variance as an absolute amount, so 5 over 10 looks the same as 5 over 1000. Let callers also get the variance as a percentage of the secondary quantity, with no value where no meaningful percentage exists.

The group stores primary minus secondary, the primary alone or the negated secondary in its "Variance" entry, depending on which side has a unit. Nothing relates that amount to the size of what is compared. Since the secondary is what gets subtracted, it is the natural baseline. With primary 10 and secondary 8 the group offers both quantities and a variance of 2; with the new property it also gives 2 * 100 / 8, which is 25.

I want a read-only VariancePercentage next to SecondaryTakeoffQuantityValue, computed from the quantities on demand. Writing a second entry from SetVariance is the other obvious route, but it would only help where the property collection already carries such an entry, and that would be a new key for whoever builds the collection. The computed form leaves the stored variance alone. The cost is that the variance is computed once by the constructors while the percentage follows the current quantities, so the two can drift if a quantity changes and SetVariance is not run again.

The unit rules have to match the stored variance. A secondary without a unit is no baseline, so the result is null, and a secondary of null or zero gives null too, which avoids a division by zero. A primary without a unit counts as absent: with only a secondary of 3 the variance is -3, and the percentage is -100. If both sides have units but the primary value is null, the lifted arithmetic yields null. Dividing by the signed secondary keeps -100 right for a negative baseline as well; multiplying before dividing keeps rounding to the last step.

Existing callers copy the secondary quantity into data rows and turn null into a database null, so a nullable decimal fits that habit. A new public property could surface if these groups are serialized by reflection, which still has to be checked. Tests should pin 10 against 8 as 25, a secondary alone as -100, and null for a primary alone, a zero secondary and a null primary value with both units. The class summary should mention the percentage as well.

@@ -4,7 +4,8 @@
  * collection. Both constructors compute the variance once, through SetVariance. It stores primary
  * minus secondary, the primary alone or the negated secondary in a "Variance" entry, depending on
  * which side has a unit, and logs a warning when neither does. Unit lookups prefer the primary
- * side and fall back to the secondary.
+ * side and fall back to the secondary. VariancePercentage relates the same difference to the
+ * secondary quantity and is computed on each read, not stored.
  */
 using Microsoft.Extensions.Logging;
 
@@ -89,6 +90,22 @@
 
         public decimal? SecondaryTakeoffQuantityValue => SecondaryTakeoffQuantityProperty == null ? null : SecondaryTakeoffQuantityProperty.Value;
 
+        /// <summary>
+        /// The variance as a percentage of the secondary quantity: primary 10 and secondary 8 give
+        /// 25. Null when the secondary has no unit, no value or is zero.
+        /// </summary>
+        public decimal? VariancePercentage
+        {
+            get
+            {
+                decimal? secondary = SecondaryTakeoffQuantityValue;
+                if (HasSecondaryUnit == false || secondary == null || secondary == 0m) { return null; }
+
+                // A primary without a unit counts as absent, as it does in SetVariance.
+                return HasPrimaryUnit ? (TakeoffQuantity - secondary) * 100m / secondary : -100m;
+            }
+        }
+
         public Unit SecondaryTakeoffUnit => SecondaryTakeoffQuantityProperty == null ? null : SecondaryTakeoffQuantityProperty.DisplayUnit;
 
         /// <summary>
